Once the credits start, this window gives the player no way to leave them. They have to sit through every titer and then the logo before the main menu comes up, which is tedious for anyone who has already seen them. Let the player press Escape while the credits are on screen to go straight to the main menu. Credits that are left alone should play exactly as they do now.

Update in this window does nothing except call base.Update, so the class itself never reacts to input while the credits run. The only exit in the logo code is at the end of HideLogoAndLoadMainMenu: the logo fades from 1 to 0, and the callback of that fade sets the state to GlobalStateIds.MENU. A player who opens the credits by accident has to wait for that moment. TitersGUIController starts the window with ShowWindow(null), and that call should keep working untouched, so the way out belongs inside the window.

I want Escape to end the whole sequence, not just the current titer. Advancing one titer per key press would still leave a long list to click through, and it would need to know which phase of the fade or pause is active. Leaving completely is simpler, but it has to be clean. At any moment either a fade coroutine is running or a delayed callback is waiting, so the skip stops all coroutines and removes both HideTiterAndShowNext and HideLogoAndLoadMainMenu from TimeCheckController. If either survived, the old chain could carry on behind the menu and request the menu state a second time.

The state change must also be requested only once. The window may stay up for a few frames after SetNewState, probably while the menu is being prepared, and a second Escape in that gap should do nothing. A sequenceRunning flag covers this: ShowWindow sets it to true next to the logoShowing reset, and a small LoadMainMenu method clears it before calling SetNewState. The logo's final fade uses the same method, so a key press just after the natural ending is ignored as well. I also test visible, so that a window hidden halfway through does not react to the key. If visible only turns true once the opening animation is over, Escape is ignored until then, which is acceptable.

Take a list of ten titers with Escape pressed during the third. Today Update only runs base.Update, this class ignores the key, and the remaining seven titers and the logo still follow. With the change, sequenceRunning and visible are both true, the pending work is cancelled and the state becomes MENU in that same frame, without a fade-out. If Escape is pressed again a frame later, sequenceRunning is already false and nothing happens. If the key is never pressed, the logo still fades from 1 to 0 and then MENU is set, as before.

A test should pin down that Escape during a titer fade, during a pause and during the logo each gives exactly one request for MENU, and that opening the credits again afterwards makes them skippable again. It still has to be checked whether base.Update reacts to Escape on its own, since both reactions would then happen in one frame. On Android, Unity reports the Back button as Escape, so it skips the credits too.

@@ -80,9 +80,16 @@
 
 	private void Update() {
 		base.Update();
+
+		// Escape leaves the credits early. The flag keeps a second press from requesting the menu
+		// again while the window is still on screen.
+		if (sequenceRunning && visible && Input.GetKeyDown(KeyCode.Escape)) {
+			SkipToMainMenu();
+		}
 	}
 
 	private bool logoShowing = false; // Показан ли логотип
+	private bool sequenceRunning = false; // Идёт ли показ титров (ещё не запрошен переход в меню)
 
 	/// <summary>
 	/// Показать окно с титрами.
@@ -90,6 +97,7 @@
 	public static void ShowWindow(System.Action onShowAction = null) {
 		// Each call to ShowWindow restarts the sequence: the titers are reloaded and resorted, and
 		// the index goes back to 0.
+		instance.sequenceRunning = true; // Показ можно прервать
 		instance.logoShowing = false; // Показать логотип в первую очередь
 		instance.currentIndex = 0; // С первого служащего
 		instance.titers = GameDictionaries.GetAllDictionaryObjects<long, TiterEntity>(); // Загружаем список титров
@@ -202,9 +210,26 @@
 	/// </summary>
 	private void HideLogoAndLoadMainMenu() {
 		// When the logo has faded out, the state changes to the main menu.
-		StartCoroutine(AnimateWidget(logo, 1, 0, null, () => {
-			GlobalSequenceController.SetNewState(GlobalStateIds.MENU);
-		}));
+		StartCoroutine(AnimateWidget(logo, 1, 0, null, LoadMainMenu));
+	}
+	/// <summary>
+	/// Прервать показ титров и сразу перейти в главное меню.
+	/// </summary>
+	private void SkipToMainMenu() {
+		// Either a fade or a delayed callback is pending at this point. Both are cancelled, so the
+		// old chain cannot continue behind the menu.
+		StopAllCoroutines();
+		TimeCheckController.RemoveDelayCallback(HideTiterAndShowNext);
+		TimeCheckController.RemoveDelayCallback(HideLogoAndLoadMainMenu);
+
+		LoadMainMenu();
+	}
+	/// <summary>
+	/// Завершить показ и загрузить главное меню.
+	/// </summary>
+	private void LoadMainMenu() {
+		sequenceRunning = false;
+		GlobalSequenceController.SetNewState(GlobalStateIds.MENU);
 	}
 	/// <summary>
 	/// Анимированное появление итогового логотипа.
